The data-binding editor tells the designer that a component changed every time its dialog closes with OK. Someone who opens a binding to look at it and confirms it as it stands, or confirms a blank one, leaves the component marked as modified. The designer is also never asked beforehand whether the component may change, so a refusal has no effect. Confirming the same binding, counting null and empty as the same, should keep the incoming value and report nothing. A real change should go through only when the designer allows it, in both dialogs.

Both dialog paths end the same way. Once ShowDialog returns DialogResult.OK, the selected binding is assigned over i_ExistingResponseAddress and i_Sender.OnComponentChanged() runs. Nothing between the OK test and the notification looks at whether the selection differs from what came in. The comment beside the call says that Cancel leaves the component unmarked, and that holds, but OK always marks it.

Take an incoming value of "Axis1.Speed". The user opens the dialog to check the binding and presses OK without touching it, so SelectedDatabinding is presumably "Axis1.Speed" again. Under the present lines the value is overwritten with equal text and OnComponentChanged() fires, so a designer that tracks modifications sees one where none took place. With the new lines the comparison finds the two equal, the incoming object is returned as it is, and neither notification is raised.

The second half of the fault is the missing counterpart. ITypeDescriptorContext has a pair of methods: OnComponentChanging() is called before a change and returns whether the object can be changed, and OnComponentChanged() is called after it. The present lines call only the second. If the incoming value is "A", the user picks "B" and the context would answer false, today the editor still returns "B" and still announces a change. Under the new lines it returns "A" and stays silent. A component change service that records state on the first call also gets the chance to do so before it hears the second.

I want this rule to stand once. The two edit methods differ in which dialog they build, but what an accepted selection means is identical for both, and patching each separately invites them to drift. So each OK branch hands the context, the incoming value and SelectedDatabinding to one private method, AcceptSelectedDatabinding, which compares, asks, announces and returns the value to use. The call stays inside the OK branch, so the property is still read at the same point as now.

Another option is to drop the notification altogether and rely on the host. A property grid probably commits a returned value that differs and raises its own change events while doing so, which would make the call here redundant. But I would be guessing about every host this editor runs in, and some context may depend on hearing from the editor directly. Keeping OnComponentChanged() for genuine changes is the safer course. It does still run before the host has stored the new value, just as it does now, and I leave that timing alone.

I also considered asking OnComponentChanging() before opening the dialog. That would stop a user from editing something that cannot be changed, but it would raise the question for every look at the binding, including those that end in Cancel. If answering involves checking a file out of source control, merely viewing a binding would trigger it. Asking after OK, and only once a difference is established, keeps the question tied to an actual change.

Blank values need a decision. A property with no binding may hold null, and a dialog with a text field would quite likely hand back an empty string for it. Plain equality would call that a change and turn null into an empty string on an untouched OK, which is the same false report again. So IsSameBinding treats null and an empty string as one state, in either direction, and the incoming form is the one kept. Clearing a real binding still works: "A" against an empty string is a difference and goes through as before.

That choice has one cost. When several components with different bindings are selected, a property grid probably passes null as the value, and pressing OK on a blank dialog would no longer blank them all. I accept this, because the same gesture is far more likely to be a user who changed nothing, and wiping several bindings by accident is the worse outcome. The task states the null and empty rule openly for that reason.

Everything that is not blank is compared with object.Equals, which for strings is exact and case-sensitive. A change of case or a trailing space therefore still counts as an edit, and I do not want this editor deciding that two differently written bindings mean the same. A non-string incoming value, which per the existing comment reaches the dialog as null, is not blank by this test, so accepting a string over it remains a change. Working on object rather than string also avoids leaning on the declared type of SelectedDatabinding.

The surrounding comments have to follow. The header says that either dialog replaces the value when it closes with OK, and the summary on EditManually mentions only Cancel as returning the original object. Both become incomplete once an unchanged or refused selection also returns the incoming value, so I reword them. The remark beside the old notification goes away with the line it explained, and the new method carries its own comments. One thing to check is whether any custom context in the program returns false from OnComponentChanging() merely as a stub, since that answer now takes effect.

Tests should drive both dialog paths with a fake editor service that returns OK and a context that counts calls. An identical binding should give back the same object reference with zero calls to either method, and so should null against an empty string. "A" to "B" with permission should return "B" with one OnComponentChanging() followed by one OnComponentChanged(). "A" to "B" with refusal should return "A" with no OnComponentChanged(). Cancel should still return the incoming value with no calls at all.

@@ -3,8 +3,9 @@
  * step designer context from the service provider. If that context offers an accessible parameter
  * browser, the browsing dialog opens with the context's logger. Otherwise the user is asked
  * whether to type the binding by hand, and on Yes a manual entry dialog opens. Either dialog
- * replaces the value only when it closes with OK; every other path returns the incoming value
- * untouched.
+ * replaces the value only when it closes with OK, the chosen binding differs from the incoming
+ * one and the context allows the component to change; every other path returns the incoming
+ * value untouched and reports no change.
  */
 using DRAVEVIO.DriveStartup.Controls.Common;
 using DRAVEVIO.DriveStartup.Controls.Parameters;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// A non-string existing value reaches the dialog as null because of the as-cast; on Cancel
-        /// the original object is returned unchanged.
+        /// A non-string existing value reaches the dialog as null because of the as-cast. The
+        /// original object is returned unchanged on Cancel, and also on OK when the binding is
+        /// still the same or the context refuses the change.
         /// </summary>
         private static object EditManually(ITypeDescriptorContext i_Sender, IWindowsFormsEditorService i_WindowsFormsEditorService, object i_ExistingResponseAddress)
         {
@@ -39,10 +41,7 @@
             {
                 if (i_WindowsFormsEditorService.ShowDialog(dataBindingManualEditorDialog) == DialogResult.OK)
                 {
-                    i_ExistingResponseAddress = dataBindingManualEditorDialog.SelectedDatabinding;
-                    // Tells the context the component changed; skipped on Cancel, so dismissing
-                    // the dialog leaves the component unmarked.
-                    i_Sender.OnComponentChanged();
+                    i_ExistingResponseAddress = AcceptSelectedDatabinding(i_Sender, i_ExistingResponseAddress, dataBindingManualEditorDialog.SelectedDatabinding);
                 }
             }
 
@@ -57,12 +56,34 @@
             {
                 if (i_WindowsFormsEditorService.ShowDialog(dataBindingEditorDialog) == DialogResult.OK)
                 {
-                    i_ExistingResponseAddress = dataBindingEditorDialog.SelectedDatabinding;
-                    i_Sender.OnComponentChanged();
+                    i_ExistingResponseAddress = AcceptSelectedDatabinding(i_Sender, i_ExistingResponseAddress, dataBindingEditorDialog.SelectedDatabinding);
                 }
             }
 
             return i_ExistingResponseAddress;
+        }
+
+        /// <summary>
+        /// Decides what a dialog closed with OK means for the edited value. Returns the selected
+        /// binding if it is a real change that the context allows, otherwise the existing value.
+        /// </summary>
+        private static object AcceptSelectedDatabinding(ITypeDescriptorContext i_Sender, object i_ExistingValue, object i_SelectedDatabinding)
+        {
+            // Confirming the binding as it stands is not an edit, so the component stays unmarked.
+            if (IsSameBinding(i_ExistingValue, i_SelectedDatabinding))
+            {
+                return i_ExistingValue;
+            }
+
+            // The context is asked only now, so that looking at a binding never triggers whatever
+            // it does to make the component changeable.
+            if (!i_Sender.OnComponentChanging())
+            {
+                return i_ExistingValue;
+            }
+
+            i_Sender.OnComponentChanged();
+            return i_SelectedDatabinding;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -99,6 +120,27 @@
             return value;
         }
 
+        /// <summary>
+        /// Null and an empty string both mean "no binding" and count as the same. Any other
+        /// difference, including case and white space, is a change.
+        /// </summary>
+        private static bool IsSameBinding(object i_ExistingValue, object i_SelectedDatabinding)
+        {
+            if (IsBlankBinding(i_ExistingValue))
+            {
+                return IsBlankBinding(i_SelectedDatabinding);
+            }
+
+            return object.Equals(i_ExistingValue, i_SelectedDatabinding);
+        }
+
+        private static bool IsBlankBinding(object i_Binding)
+        {
+            // A non-string value is not blank, even though the dialogs cannot display it.
+            var bindingText = i_Binding as string;
+            return i_Binding == null || (bindingText != null && bindingText.Length == 0);
+        }
+
         private static IGroupBrowser GetParameterBrowser(IServiceProvider i_Provider)
         {
             // Returns null when the provider has no step designer context, which EditValue treats
